When a history file is damaged, loading can fail halfway and leave memory in a mixed state. What is already loaded is wiped and a few mailboxes are half read in, while HasLoaded keeps its old value, so a later save can overwrite good data. Some damage is not caught at all: a wrong root element or a missing mailbox key or message ID is loaded silently. Error messages also do not say which file or mailbox is at fault. A failed load should leave memory untouched. Such damage should be reported as XmlException, naming the file and the mailbox.

LoadXml begins with mailboxes.Clear() and then fills the shared field one Mailbox element at a time. If a Message further down has a bad Time, the FormatException is rethrown as XmlException and hasLoaded = true is skipped. The field has already been emptied and partly refilled by then, and hasLoaded keeps whatever it was. This matters because ClearMailbox calls LoadXml on a history that is probably loaded already. If the file is corrupt, memory ends up holding only the mailboxes before the bad one, and HasLoaded still says true. The service later calls DownloadHistory.WriteXml, and that save would write the truncated history over the file.

The cure is to read into a local map and touch mailboxes only after the whole file has parsed. The field is readonly, so I empty it and copy the loaded entries across at the end, next to hasLoaded = true. I prefer this to catching the exception in LoadXml and restoring a snapshot. The existing comment promises callers a single XmlException for a corrupt file. Building aside and committing once keeps that promise without any catch-and-rethrow bookkeeping.

Some damage is not detected at all. If the root is not History and has no Mailbox children, the load counts as a successful empty history. The next save then replaces that file. GetAttribute returns an empty string for a missing attribute. So a Mailbox without Key becomes the "" entry, and a Message without ID becomes ID "". WriteXml always writes all three names, so none of these can come from a sound file. I throw XmlException for each of them, to fit the "one type for a corrupt file" rule. The time message currently names only the message ID. It now also names the mailbox key and fileName, because DownloadHistory.xml and FailureHistory.xml share this code and the ID alone does not say where to look.

Take a file whose first Mailbox is Key="a|x", and whose second is Key="sales|mail1" with Message ID="a1" Time="yesterday". Suppose it is loaded into a history that already holds three mailboxes. Today the error reads "The time of message a1 is not valid.", memory holds only "a|x", and HasLoaded stays true. With the change, the error reads "The time of message a1 of mailbox sales|mail1 in DownloadHistory.xml is not valid." and the three mailboxes are still in memory. A second example is <Message Time="2020-01-01T00:00:00"/> with no ID. Today it loads as ID "". Now it throws "A message of mailbox sales|mail1 in DownloadHistory.xml has no ID."

Some things stay as they are. A missing file still yields an empty, loaded history. A repeated key or ID still keeps the last one read, and the key is still used as written. Clear never loads, so it is unaffected. Tests should cover several cases. A bad time in the second mailbox should leave Contains true for an ID added before the reload. A wrong root element should throw XmlException. A missing Key or ID should throw XmlException, and the message should contain the file name.

@@ -119,8 +119,9 @@
 		{
 			lock (SyncRoot)
 			{
-				// A missing file leaves an empty history that still counts as loaded.
-				mailboxes.Clear();
+				// A missing file leaves an empty history that still counts as loaded. The file is
+				// read into a separate map first, so a corrupt file leaves memory as it was.
+				Dictionary<string, Dictionary<string, DateTime>> loaded = new Dictionary<string, Dictionary<string, DateTime>>();
 				string path = Path.Combine(Configuration.ApplicationFolder, fileName);
 				if (File.Exists(path))
 				{
@@ -128,11 +129,20 @@
 					// A malformed file throws XmlException here, and a bad time is rethrown as
 					// XmlException below, so callers catch one type for a corrupt file.
 					document.Load(path);
+					if (document.DocumentElement.Name != "History")
+						throw new XmlException(String.Format("{0} does not hold a message history: its root element is {1}, not History.", fileName, document.DocumentElement.Name));
 					foreach (XmlElement mailbox in document.DocumentElement.SelectNodes("Mailbox"))
 					{
+						// Every Mailbox written has a Key and every Message an ID, so a missing one
+						// means a corrupt file rather than an empty key or ID.
+						if (!mailbox.HasAttribute("Key"))
+							throw new XmlException(String.Format("A mailbox in {0} has no key.", fileName));
+						string key = mailbox.GetAttribute("Key");
 						Dictionary<string, DateTime> messages = new Dictionary<string, DateTime>();
 						foreach (XmlElement message in mailbox.SelectNodes("Message"))
 						{
+							if (!message.HasAttribute("ID"))
+								throw new XmlException(String.Format("A message of mailbox {0} in {1} has no ID.", key, fileName));
 							try
 							{
 								// RoundtripKind keeps the DateTimeKind that was written; a
@@ -141,15 +151,19 @@
 							}
 							catch (FormatException ex)
 							{
-								throw new XmlException(String.Format("The time of message {0} is not valid.", message.GetAttribute("ID")), ex);
+								throw new XmlException(String.Format("The time of message {0} of mailbox {1} in {2} is not valid.", message.GetAttribute("ID"), key, fileName), ex);
 							}
 						}
 						// The Key attribute is used as written, and a repeated key replaces the
 						// earlier one.
-						mailboxes[mailbox.GetAttribute("Key")] = messages;
+						loaded[key] = messages;
 					}
 				}
-				// Reached only when loading did not throw.
+				// Reached only when loading did not throw: only then is memory replaced and
+				// HasLoaded set.
+				mailboxes.Clear();
+				foreach (KeyValuePair<string, Dictionary<string, DateTime>> mailbox in loaded)
+					mailboxes.Add(mailbox.Key, mailbox.Value);
 				hasLoaded = true;
 			}
 		}
